The drilling stage can be started again while a pass is still running. The drill keeps its drag behaviour during a pass, so a second drop on a hole starts a second drilling sequence on top of the first. The tweens then fight, the next part and drill_pos are sent twice, and after the last pass the finishing effects can replay. The three drilling passes are also near copies of each other, so any fix would have to be made three times. Drilling should run as one pass at a time, and the final pass should happen only once.

The drill stage has three public entry points: do_drill1, do_drill2 and do_drill3. Each one calls StartCoroutine on its own coroutine straight away, with no check of any kind. Drag1 is known to call do_drill2 on the component on "Main", and the other two are probably reached the same way. Nothing in this class records that a drilling pass is already running. drill_drag gives the drill its Drag1 and jelly_effect2 components, and none of the I_drill coroutines removes them. The player can therefore pick the drill up again in the middle of a pass and drop it on a hole a second time.

In that case a second coroutine starts next to the first. Take do_drill1 called twice, 0.5 s apart. The first coroutine starts a ping-pong RotateTo on the drill. Half a second later the second coroutine starts another one. At 1.2 s the first coroutine calls iTween.Stop on the drill, which stops every tween on it, including the second coroutine's shake, even though the second coroutine believes it is still mid-burst. From there the two timelines interleave. The drill jumps to d2 twice, drillS is started and stopped out of step, drill_pos is called twice, and part17 receives two MoveTo tweens, each with "drill_pos" as its oncomplete. The drill tag is set to "drill2" twice, which is harmless on its own, but the stage as a whole is visibly broken. The final pass is worse. I_drill3 sends the drill to local x 10, slides "next" in and plays TaskP and TaskS. A repeated do_drill3 replays the completion particles and sound, and restarts the "next" move.

The second problem is structural. I_drill1 and I_drill2 are the same sequence, written out twice. Each runs a 1.2 s burst, waits 0.2 s, resets the angle, jumps to a second hole, waits 0.2 s, runs another 1.2 s burst, calls drill_pos, slides a part in with drill_pos as its oncomplete, sets a tag and raises hand7 to 40. They differ only in three values: the second hole ("d2" or "d4"), the part ("part17" or "part18") and the tag ("drill2" or "drill3"). The burst itself also appears five times across the three coroutines. Each copy checks drillS before Play, starts the -10 degree ping-pong rotation with time .03, waits 1.2 s, calls iTween.Stop and checks drillS before Stop. I_drill2 even stops the sound before stopping the tween, which is the reverse of the order used in the other two. Within a single frame the order makes no difference. A guard added to this code as it stands would have to go into three places, and the release of it into two more.

I intend to fix both together, because the guard is much simpler once there is one shared sequence for it to wrap. I will add a drilling flag on the instance, next to showHand6. A small begin_drill method returns false when the flag is already set. Otherwise it sets the flag and returns true. The three public entry points keep their names and signatures and start their coroutine only when begin_drill agrees. Callers such as Drag1 therefore compile and behave the same whenever no pass is running and the final pass has not yet run. A call made during a pass now does nothing instead of starting a competing sequence.

The burst becomes its own coroutine, drill_burst. It contains exactly the lines that each copy has today: the isPlaying check before Play, the RotateTo with z -10, time .03, ping-pong and spring easing, the 1.2 s wait, iTween.Stop on the drill and the isPlaying check before Stop. The two-hole pass becomes I_drill_pair, which takes the second hole, the next part and the next tag as strings. It yields a burst, waits 0.2 s, resets the local angle to 0, moves the drill to the named hole, waits 0.2 s and yields a second burst. It then calls drill_pos, sends the named part to local x 0 in 0.8 s with drill_pos as its oncomplete, sets the tag, raises hand7 to 40 and finally clears the flag. do_drill1 passes "d2", "part17" and "drill2". do_drill2 passes "d4", "part18" and "drill3". These are the values the current copies hard-code.

I_drill3 keeps its own body, because its ending is different. It does one burst through drill_burst, then runs its 0.2 s wait, the angle reset, drill_pos, the move to local x 10, the linear move of "next" to x 3.94 at speed 5, and TaskP and TaskS, all unchanged. It deliberately does not clear the flag. The last pass finishes the build, and keeping the flag set means a stray later drop cannot replay the completion effects. do_drill1 and do_drill2 would also be refused from then on, which is correct, because by then the drill is leaving the screen. The flag is an instance field that starts false, so a scene reload gives a fresh component and needs no reset in Start. The static nail arrays need one for a different reason.

I considered a different way to block re-entry: removing Drag1 from the drill at the start of a pass, the way hammer1 destroys Drag1 on tool1 before sending the hammer away. drill_drag already adds Drag1 back only when it is missing, so that would fit. However, Drag1 is the component that calls do_drill2 in the first place. Destroying it from inside that call path depends on details of Drag1 that I have not checked. It would also change how the drill feels during a pass, not just stop the overlap. A flag in this class depends only on code here.

I also considered keeping a Coroutine handle and stopping the running pass when a new request comes in. That would abandon a pass halfway, after the drill has already jumped to the second hole and possibly after the sound has started. Ignoring new requests keeps every pass whole. Each pass either runs completely or does not start at all.

Timing should not change. Yielding a coroutine started with StartCoroutine waits until that nested coroutine finishes, so a two-hole pass still takes 1.2 + 0.2 + 0.2 + 1.2 s before drill_pos is called. The outer coroutine probably resumes on the same frame the nested one finishes, and the small wait between a burst's iTween.Stop and the next step is 0.2 s either way. The final pass still takes 1.2 s plus 0.2 s before the drill leaves.

Some edge cases need checking. The flag is cleared at the end of I_drill_pair, when the drill is only starting back to its rest spot and the next part is still sliding in. This is the same point at which the current code changes the tag. A drop made after that point runs the next stage's entry point, which is the legitimate next step and is allowed. A drop made earlier, while the old tag is still on the drill, hits the flag and is ignored. Previously it would have restarted the same stage. drill_func1 is unaffected because it never touches the flag. The first pass cannot be blocked, since the flag starts false.

As a concrete example, consider do_drill1 followed by a second do_drill1 0.5 s later. Under the current lines that yields two overlapping coroutines, two drill_pos calls, two part17 tweens and a shake that is cut short for the second caller. Under the new lines the second call returns at once. Exactly one pass runs, the drill ends tagged "drill2", and part17 is tweened once. Now consider do_drill3 followed later by another do_drill3. Today TaskP and TaskS play twice. With the change they play once, because the flag stays set after the final pass.

A PlayMode test should drive do_drill1 twice within the first 1.2 s. It should then check that the drill is tagged "drill2" afterwards and that only one MoveTo lands on part17, for example by counting drill_pos arrivals. It should also check that do_drill2 is accepted once the first pass has ended, and that a second do_drill3 leaves TaskP's particle system playing only from the first call. The existing nail-flag tests are untouched, because nothing in the nail or hammer logic moves.

The comments that describe the old coroutines have to follow the code. The note on I_drill2 that compares it with I_drill1 goes away along with both of those coroutines. The description of the bursts moves to drill_burst. The comment on I_drill3 gains a sentence saying that the flag stays set.

@@ -36,6 +36,11 @@
    /// </summary>
    bool firstToolDrag=true;
    bool showHand6;
+   /// <summary>
+   /// True while a drilling pass runs, so do_drill1, do_drill2 and do_drill3 ignore calls made
+   /// during a pass. The final pass from do_drill3 leaves it set, so the build is drilled out once.
+   /// </summary>
+   bool drilling;
    /// <summary>
    /// Hint object shown by the first tool_drag and hidden again by the first hit_nail.
    /// </summary>
@@ -167,6 +172,23 @@
       } 
       
    } 
+   /// <summary>
+   /// One 1.2 s drilling burst where the drill stands. It shakes the drill with a fast ping-pong
+   /// rotation, plays drillS only when it is not already playing, and stops both at the end.
+   /// </summary>
+   IEnumerator drill_burst()
+   {
+      if(!GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
+      GameObject.Find("drillS").GetComponent<AudioSource>().Play();
+      }
+      iTween.RotateTo(GameObject.Find("drill"), iTween.Hash("z",-10f, "time", .03f, "looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.spring));
+      yield return new WaitForSeconds(1.2f);
+      iTween.Stop(GameObject.Find("drill"));
+      if(GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
+      GameObject.Find("drillS").GetComponent<AudioSource>().Stop();
+      }
+   }
+   
    // Update is called once per frame
    void Update () {
 	
@@ -381,62 +403,57 @@
    
    public void do_drill1()
    {
-      StartCoroutine(I_drill1());
-   }
-   
-   IEnumerator I_drill1()
-   {  
-      // Two 1.2 s drilling bursts, one where the drill stands and one at d2. Each shakes the drill
-      // with a fast ping-pong rotation and plays drillS only when it is not already playing.
-      if(!GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Play();
-      }
-      iTween.RotateTo(GameObject.Find("drill"), iTween.Hash("z",-10f, "time", .03f, "looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.spring));
-      yield return new WaitForSeconds(1.2f);           
-      iTween.Stop(GameObject.Find("drill"));
-      if(GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Stop();
-      }
-      yield return new WaitForSeconds(.2f);           
-      // The angle is reset to 0 and the drill jumps to d2 for the second hole.
-      GameObject.Find("drill").transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );            
-      GameObject.Find("drill").transform.position = GameObject.Find("d2").transform.position;            
-      yield return new WaitForSeconds(.2f);      
-      if(!GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Play();
-      }
-      iTween.RotateTo(GameObject.Find("drill"), iTween.Hash("z",-10f, "time", .03f, "looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.spring));
-      yield return new WaitForSeconds(1.2f);           
-      iTween.Stop(GameObject.Find("drill"));      
-      if(GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Stop();
-      }
-      // drill_pos returns the drill now, and part17's arrival calls drill_pos again.
+      if(begin_drill()){
+      StartCoroutine(I_drill_pair("d2", "part17", "drill2"));
+      }
+   }
+   
+   /// <summary>
+   /// Claims the drill for one pass. Returns false while another pass is still running.
+   /// </summary>
+   bool begin_drill()
+   {
+      if(drilling){
+	 return false;
+      }
+      drilling=true;
+      return true;
+   }
+   
+   /// <summary>
+   /// Two-hole pass shared by do_drill1 and do_drill2: one burst where the drill stands, one at
+   /// secondHole, then nextPart slides in, its arrival calls drill_pos, and the drill is retagged.
+   /// </summary>
+   IEnumerator I_drill_pair(string secondHole, string nextPart, string nextTag)
+   {
+      yield return StartCoroutine(drill_burst());
+      yield return new WaitForSeconds(.2f);
+      // The angle is reset to 0 and the drill jumps to the second hole.
+      GameObject.Find("drill").transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );
+      GameObject.Find("drill").transform.position = GameObject.Find(secondHole).transform.position;
+      yield return new WaitForSeconds(.2f);
+      yield return StartCoroutine(drill_burst());
+      // drill_pos returns the drill now, and the next part's arrival calls drill_pos again.
       drill_pos();
-      iTween.MoveTo(GameObject.Find("part17"), iTween.Hash("x",0, "isLocal",true, "time", .8f, "delay", 0f, "easetype",iTween.EaseType.spring, "oncomplete", "drill_pos", "oncompletetarget", this.gameObject));
-      GameObject.Find("drill").tag="drill2";
+      iTween.MoveTo(GameObject.Find(nextPart), iTween.Hash("x",0, "isLocal",true, "time", .8f, "delay", 0f, "easetype",iTween.EaseType.spring, "oncomplete", "drill_pos", "oncompletetarget", this.gameObject));
+      GameObject.Find("drill").tag=nextTag;
       GameObject.Find("hand7").GetComponent<tk2dSprite>().SortingOrder = 40;
+      drilling=false;
    }
    
    public void do_drill3()
    {
+      if(begin_drill()){
       StartCoroutine(I_drill3());
+      }
    }
    
    IEnumerator I_drill3()
    {  
       // The last drilling pass: a single 1.2 s burst, after which the drill is sent off to local x
-      // 10.
-      if(!GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Play();
-      }
-      iTween.RotateTo(GameObject.Find("drill"), iTween.Hash("z",-10f, "time", .03f, "looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.spring));
-      yield return new WaitForSeconds(1.2f);      
-      iTween.Stop(GameObject.Find("drill"));      
-      if(GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Stop();
-      }
-      yield return new WaitForSeconds(.2f);      
+      // 10. drilling stays set, so no further pass can start.
+      yield return StartCoroutine(drill_burst());
+      yield return new WaitForSeconds(.2f);
       GameObject.Find("drill").transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );      
       drill_pos();
       // This move starts on the same frame as drill_pos's move to the rest spot.
@@ -449,39 +466,8 @@
    
    public void do_drill2()
    {
-      StartCoroutine(I_drill2());
-   }
-   
-   IEnumerator I_drill2()
-   {  
-      // Same sequence as I_drill1, but the second burst is at d4, and the stage ends with part18
-      // and the tag drill3.
-      if(!GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Play();
-      }
-      iTween.RotateTo(GameObject.Find("drill"), iTween.Hash("z",-10f, "time", .03f, "looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.spring));
-      yield return new WaitForSeconds(1.2f);           
-      if(GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Stop();
-      }
-      iTween.Stop(GameObject.Find("drill"));
-      yield return new WaitForSeconds(.2f);           
-      GameObject.Find("drill").transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );            
-      // The angle is reset to 0 and the drill jumps to d4 for the second hole.
-      GameObject.Find("drill").transform.position = GameObject.Find("d4").transform.position;            
-      yield return new WaitForSeconds(.2f);      
-      if(!GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Play();
-      }
-      iTween.RotateTo(GameObject.Find("drill"), iTween.Hash("z",-10f, "time", .03f, "looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.spring));
-      yield return new WaitForSeconds(1.2f);           
-      iTween.Stop(GameObject.Find("drill"));      
-      if(GameObject.Find("drillS").GetComponent<AudioSource>().isPlaying){
-      GameObject.Find("drillS").GetComponent<AudioSource>().Stop();
-      }
-      drill_pos();
-      iTween.MoveTo(GameObject.Find("part18"), iTween.Hash("x",0, "isLocal",true, "time", .8f, "delay", 0f, "easetype",iTween.EaseType.spring, "oncomplete", "drill_pos", "oncompletetarget", this.gameObject));
-      GameObject.Find("drill").tag="drill3";  
-      GameObject.Find("hand7").GetComponent<tk2dSprite>().SortingOrder = 40;
+      if(begin_drill()){
+      StartCoroutine(I_drill_pair("d4", "part18", "drill3"));
+      }
    }
 }
